Market hours come back as Failed whenever the schedule service's SOAP envelope uses a prefix other than soapenv, or declares on the envelope a prefix that the response content uses. Such replies are valid and should yield their market hours; replies without a schedule response should still fail.

ProcessGetScheduleDetailsAsync already receives the reply as an XDocument, yet it turns the document into text, looks for "<GET_MULTI_SCHEDULE_DETAILSResponse", cuts at the literal "</soapenv:Body>" and parses the piece again. The prefix is the sender's free choice, so the code rests on a spelling that SOAP does not promise. Cutting also drops every declaration made on the envelope, so the piece may no longer be well-formed by itself.

Searching for a second closing tag such as "</soap:Body>" would cover one more spelling and leave the lost declarations as they are. Querying the document that is already there solves both, since the element keeps its ancestors and their namespaces. I match the name in the element's own default namespace. That keeps the present rule that the response element carries no prefix, and it accepts whatever default namespace the service declares, including one inherited from the envelope.

Take a reply whose body closes with "</soap:Body>". Today the second IndexOf gives -1, Substring(0, -1) throws, and the caller gets Failed; with the query the response element is found and its content is read. Take next a soapenv reply where a child carries xsi:type and xsi is declared only on the envelope. Today XElement.Parse throws on the undeclared prefix; with the query nothing is parsed twice and the attribute does no harm.

A reply with no response element, such as a fault, must still fail. First throws when nothing matches, the existing catch logs the same message and completes the request as Failed; only the logged exception differs, an InvalidOperationException in place of the out-of-range one. Tests should pin down a soapenv reply, the same reply under another prefix, one with xsi declared on the envelope, and a fault that ends Failed. The opening comment and the one in the catch speak of cutting and slicing, so both need new wording.

@@ -3,7 +3,7 @@
  * and returns them to the caller as a MarketTime. Execute fills the multi-schedule envelope with
  * the current local time. It passes the envelope, the MarketTimeEndpoint address and two callbacks
  * to the base class's Update, then returns without completing the request.
- * ProcessGetScheduleDetailsAsync cuts the response element out of the reply text, reads each
+ * ProcessGetScheduleDetailsAsync finds the response element in the reply document, reads each
  * MARKET entry and places its time range by sub-product code.
  * HandleGetScheduleDetailsExceptionAsync reports Failed. Every path through the callbacks ends by
  * completing the caller's request.
@@ -173,20 +173,12 @@
             {
                 XDocument xmlResult = asyncContext.Context.XmlData;
 
-                string xmlResultText = xmlResult.ToString();
-
-                // The response is found by text search on the serialized document. If the marker
-                // is missing, IndexOf gives -1 and Substring throws, so the catch below answers
-                // Failed.
-                string getScheduleDetailsDoc = xmlResultText.Substring(xmlResultText.IndexOf("<GET_MULTI_SCHEDULE_DETAILSResponse"));
-
-                // The end is the literal closing tag with the soapenv prefix, so a reply whose
-                // envelope uses another prefix also yields -1 here and ends Failed. The cut text
-                // must be well-formed on its own, so a namespace prefix declared only on the
-                // envelope would make Parse throw.
-                string getScheduleDetailsString = getScheduleDetailsDoc.Substring(0, getScheduleDetailsDoc.IndexOf("</soapenv:Body>"));
-
-                XElement getScheduleDetailsXml = XElement.Parse(getScheduleDetailsString);
+                // The response is found in the document itself, so the envelope may use any prefix
+                // and may declare the prefixes used inside the response. The name is matched in
+                // the default namespace, which the MARKET lookups below rely on too. If there is
+                // no such element, First throws and the catch below answers Failed.
+                XElement getScheduleDetailsXml = xmlResult.Descendants()
+                    .First(e => e.Name == e.GetDefaultNamespace() + "GET_MULTI_SCHEDULE_DETAILSResponse");
 
                 // MARKET entries are read from the first child of the response element; a response
                 // with no child elements goes to the Failed branch below unless an override is
@@ -265,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from slicing, parsing and element access, logs them and
+                // Catches failures from finding the response and element access, logs them and
                 // completes the request Failed.
                 this.Logger.Error(MethodBase.GetCurrentMethod(), "Error processing Market Time Service response", ex);
                 asyncContext.Request.InvokeComplete(new ResponseWrapper<MarketTime>(null)
